Head validation accepts any branch head whose changeset is live, even when that changeset sits on another branch while the branch still has live changesets of its own. Such a head passes silently, and the tool can also suggest one as the replacement for a deleted head. Report these heads, saying which branch the changeset is on, and never suggest one while the branch has live changesets. A branch with no live changesets may keep its head elsewhere. For such a branch, when the changeset it started from is deleted too, suggest the nearest live ancestor instead of giving up.

The check in ValidateHeadsOnRepository asks one question about a head: is br.ChangesetId in existingCsetIds? That set holds bare changeset numbers, so the only thing it can answer is whether the changeset is live. The branch the changeset is on never enters into it. A head that points at a live changeset of some unrelated branch hits the continue and prints nothing.

The same blind spot is in the suggestion. GetValidHeadForBranch climbs from the current head through deleted changesets, and if it ends on a live one it returns it at once. Climbing from a branch's first changeset leaves the branch, because that changeset's parent is on the branch it was created from. So the tool can propose a head outside the branch while live work remains on the branch.

A concrete case makes both visible. Take branch 4 with changeset 10, live, parent 3, and changeset 11, deleted, parent 3, where 3 is live on branch 1. With the head at 11, the present loop goes from 11 to 3, finds 3 in existingCsetIds and returns 3. Anyone who follows that advice leaves changeset 10 out of the branch head's history. With the head at 3 already, the present check stays silent, so a second run would approve the bad repair.

Under the new rule the first case still climbs to 3, but 3 is on branch 1 and branch 4 has a live changeset, so it is refused. The search moves on to childless live changesets of branch 4, and 10 is the only one, so 10 is the answer. In the second case the head is reported as "Branch 4 head 3 is a cset of branch 1." and the same search arrives at 10.

I can't simply require the head to be on the branch. A branch that has just been created, or whose changesets have all been deleted, has nothing of its own to point at, and the present fallback to the branch's base already treats a changeset elsewhere as a proper answer for it. So the rule has two halves: the head must be live, and it must be on the branch unless the branch has no live changesets. If 10 is deleted as well in the example, head 3 becomes valid again and prints nothing.

I want that rule in exactly one place, IsValidHead, used both to judge the stored head and to judge the ancestor found by climbing. If the two had separate conditions, the tool could suggest a head that its own next run complains about. Sharing the predicate also means a misplaced live head needs no special path: GetValidHeadForBranch starts on it, finds no deleted row to climb through, refuses it and carries on to the childless changesets.

The rule needs data that the present structures don't offer. Knowing which branch a live changeset is on takes the row and not just its number, so the set of ids becomes a dictionary from changeset id to row. If two live rows ever shared a changeset id, the later one would decide the branch; that would be damaged data, and existence is still answered the same way.

Knowing whether a branch has live changesets is the other need, and now it comes up for heads that look healthy, not only for broken ones. GetBranchBase and GetBranchCsetsWithoutChildren each scan every changeset in the repository and filter on BranchId. That is tolerable for a few broken branches, but doing it for each branch whose head is elsewhere would multiply branches by changesets. Grouping the changesets by branch once lets each question look only at that branch's rows, and the two helpers lose their filter and take the group directly.

The groups have to keep deleted rows and file order. GetBranchBase is documented as taking the first matching row in file order with deleted rows included, so a group of live rows only would lose the base of a branch whose changesets are all gone. Appending while walking the full list preserves the order. A branch with no rows at all gets an empty list, for which GetBranchBase still gives -1.

The last fallback has a related gap. When the climb fails and the branch has no live changesets, the base is accepted only if it is live, and otherwise the method returns -1. Suppose branch 4's head is 42, which has no row, its only changeset 10 is deleted with parent 3, 3 is deleted with parent 2, and 2 is live. Today the base is 3, it isn't in existingCsetIds, and the result is -1. Climbing from 3 through deleted rows as we do for the head gives 2, which is a perfectly usable head for an empty branch.

For that I move the climb into SkipDeletedCsets and call it from both spots. It behaves exactly as the present loop does, including the fact that it returns whatever id it stops on, live or not, so each caller still has to check the result. It also keeps the present assumption that parent chains don't form a circle. I considered guarding against that, but it is a separate kind of damage and deserves its own decision.

There are limits I'm keeping on purpose. A head on its own branch that has a live child there is arguably stale, but a branch may have several tips and choosing between them isn't something a validity check should force. For an empty branch whose head is a live changeset other than its base, I stay silent too, as today. Both would be judgements about which head is best, while this work is about heads that can't be right.

For output, the two existing sentences for deleted and missing heads keep their wording, and the new case gets a third. With three cases and a third argument, the conditional inside Console.Write gets cramped, so the choice moves to GetHeadProblem, which returns the text without a line break because the verdict still follows on the same line. Other commands call Branch.ValidateHeads with a path and Branch.ReadAllBranches with a repository path; I touch neither signature. Anyone who compares the tool's output will see extra lines for misplaced heads and some different suggestions.

A test should pin down the branch 4 cases: head 11 yields 10, head 3 is reported with branch 1 named and yields 10, and head 3 is silent once 10 is deleted. It should also cover the missing head 42 with a deleted base yielding 2, and the same data with 2 absent yielding -1. Finally, the plain chain where 7 and 6 are deleted and 5 is live on the same branch must still yield 5, since that is the ordinary repair and must not change.

@@ -1,10 +1,12 @@
 /*
- * Checks that each live branch row has a head changeset that still exists, and suggests a
- * replacement head where it does not. ValidateHeads turns a path into one or more repositories.
+ * Checks that each live branch row has a head changeset that still exists and lies on the branch,
+ * and suggests a replacement head where it does not. Only a branch with no live changesets of its
+ * own may have its head on another branch. ValidateHeads turns a path into one or more repositories.
  * For each one, every changeset row, deleted ones included, and every live branch row are read
  * straight from their memory-mapped data files. A row whose Id is -1 counts as deleted throughout.
  * A replacement head is searched first up the parent chain of deleted changesets, then among the
- * branch's newest childless changesets, and last at the changeset the branch started from.
+ * branch's newest childless changesets, and last at the changeset the branch started from or, when
+ * that one is deleted, at its closest ancestor that is not.
  */
 using System;
 using System.Collections.Generic;
@@ -49,24 +51,26 @@
             // Deleted rows are needed here, because GetValidHeadForBranch walks through them to
             // reach a live ancestor.
             List<ChangesetRow> csets = Changeset.ReadAllChangesets(repBasePath, true);
-            HashSet<int> existingCsetIds = GetExistingChangesetIds(csets);
+            Dictionary<int, List<ChangesetRow>> csetsByBranchId = GetCsetsByBranchId(csets);
+            Dictionary<int, ChangesetRow> liveCsetsByChangesetId = GetLiveCsetsByChangesetId(csets);
             Dictionary<int, ChangesetRow> deletedCsetsByChangesetId = GetDeletedCsetsByChangesetId(csets);
             List<BranchRow> branches = ReadAllBranches(repBasePath);
 
             foreach (BranchRow br in branches)
             {
-                // Only heads missing from the live set are reported; valid heads print nothing.
-                if (existingCsetIds.Contains(br.ChangesetId))
+                // A branch just created has no changesets, so it has no group either.
+                if (!csetsByBranchId.TryGetValue(br.Id, out List<ChangesetRow> branchCsets))
+                    branchCsets = new List<ChangesetRow>();
+
+                // Only heads that IsValidHead refuses are reported; valid heads print nothing.
+                if (IsValidHead(br.Id, br.ChangesetId, liveCsetsByChangesetId, branchCsets))
                     continue;
 
                 // No line break here: the verdict after GetValidHeadForBranch is appended to the
                 // same output line.
-                Console.Write(deletedCsetsByChangesetId.ContainsKey(br.ChangesetId)
-                    ? "Branch {0} head {1} is a deleted cset."
-                    : "Branch {0} head {1} doesn't exist.",
-                    br.Id, br.ChangesetId);
-
-                int head = GetValidHeadForBranch(br.Id, br.ChangesetId, existingCsetIds, deletedCsetsByChangesetId, csets);
+                Console.Write(GetHeadProblem(br, liveCsetsByChangesetId, deletedCsetsByChangesetId));
+
+                int head = GetValidHeadForBranch(br.Id, br.ChangesetId, liveCsetsByChangesetId, deletedCsetsByChangesetId, branchCsets);
 
                 if (head == -1)
                 {
@@ -78,28 +82,81 @@
         }
 
         /// <summary>
+        /// Tells whether a changeset can be the head of the branch: it has to be live, and it has
+        /// to be on the branch unless the branch has no live changesets of its own. Example: branch
+        /// 4 has the live changeset 10, whose parent 3 is on branch 1. Then 10 is a valid head and
+        /// 3 is not; once 10 is deleted, 3 is valid.
+        /// </summary>
+        static bool IsValidHead(int brId, int csetId,
+            Dictionary<int, ChangesetRow> liveCsetsByChangesetId, List<ChangesetRow> branchCsets)
+        {
+            if (!liveCsetsByChangesetId.TryGetValue(csetId, out ChangesetRow cs))
+                return false;
+
+            if (cs.BranchId == brId)
+                return true;
+
+            foreach (ChangesetRow branchCset in branchCsets)
+            {
+                if (branchCset.Id != -1)
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Describes why IsValidHead refused the head of the branch. A head that is live can only
+        /// have been refused for being on another branch.
+        /// </summary>
+        static string GetHeadProblem(BranchRow br, Dictionary<int, ChangesetRow> liveCsetsByChangesetId,
+            Dictionary<int, ChangesetRow> deletedCsetsByChangesetId)
+        {
+            if (liveCsetsByChangesetId.TryGetValue(br.ChangesetId, out ChangesetRow headCs))
+            {
+                return string.Format("Branch {0} head {1} is a cset of branch {2}.",
+                    br.Id, br.ChangesetId, headCs.BranchId);
+            }
+
+            return string.Format(deletedCsetsByChangesetId.ContainsKey(br.ChangesetId)
+                ? "Branch {0} head {1} is a deleted cset."
+                : "Branch {0} head {1} doesn't exist.",
+                br.Id, br.ChangesetId);
+        }
+
+        /// <summary>
+        /// Climbs the parent chain while it goes through deleted changesets and returns the first
+        /// id that is not one of them. That id may not exist at all, so callers have to check it.
+        /// </summary>
+        static int SkipDeletedCsets(int csetId, Dictionary<int, ChangesetRow> deletedCsetsByChangesetId)
+        {
+            while (deletedCsetsByChangesetId.TryGetValue(csetId, out ChangesetRow deletedCs))
+            {
+                csetId = deletedCs.ParentId;
+            }
+            return csetId;
+        }
+
+        /// <summary>
         /// Returns the replacement head, or -1 when none qualifies. Example: head 7 is deleted with
-        /// parent 6, 6 is deleted with parent 5, and 5 is live, so the loop walks 7, 6, 5 and
-        /// returns 5.
-        /// </summary>
-        static int GetValidHeadForBranch(int brId, int currentHead, HashSet<int> existingCsetIds,
-            Dictionary<int, ChangesetRow> deletedCsetsByChangesetId, List<ChangesetRow> csets)
-        {
-            while (deletedCsetsByChangesetId.TryGetValue(currentHead, out ChangesetRow deletedCs))
-            {
-                currentHead = deletedCs.ParentId;
-            }
-
-            if (existingCsetIds.Contains(currentHead))
-                return currentHead;
-
-            List<ChangesetRow> childless = GetBranchCsetsWithoutChildren(brId, csets);
+        /// parent 6, 6 is deleted with parent 5, and 5 is live on the same branch, so the climb goes
+        /// 7, 6, 5 and 5 is returned.
+        /// </summary>
+        static int GetValidHeadForBranch(int brId, int currentHead,
+            Dictionary<int, ChangesetRow> liveCsetsByChangesetId,
+            Dictionary<int, ChangesetRow> deletedCsetsByChangesetId, List<ChangesetRow> branchCsets)
+        {
+            int ancestor = SkipDeletedCsets(currentHead, deletedCsetsByChangesetId);
+            if (IsValidHead(brId, ancestor, liveCsetsByChangesetId, branchCsets))
+                return ancestor;
+
+            List<ChangesetRow> childless = GetBranchCsetsWithoutChildren(branchCsets);
             if (childless.Count == 0)
             {
                 // A branch with no live changesets of its own falls back to the changeset it was
-                // created from, if that one is live.
-                int baseCset = GetBranchBase(brId, csets);
-                if (!existingCsetIds.Contains(baseCset))
+                // created from, or to the closest ancestor of that one that is not deleted.
+                int baseCset = SkipDeletedCsets(GetBranchBase(branchCsets), deletedCsetsByChangesetId);
+                if (!liveCsetsByChangesetId.ContainsKey(baseCset))
                     return -1;
                 return baseCset;
             }
@@ -128,15 +185,11 @@
         /// (parent 3) and 11 (parent 10) give the set {10, 11}, and 3 is not in it, so 3 is
         /// returned. With no branch changesets, -1 comes back.
         /// </summary>
-        static int GetBranchBase(int brId, List<ChangesetRow> csets)
-        {
-            List<ChangesetRow> branchCsets = new List<ChangesetRow>();
+        static int GetBranchBase(List<ChangesetRow> branchCsets)
+        {
             HashSet<int> parents = new HashSet<int>();
-            foreach (ChangesetRow cs in csets)
-            {
-                if (cs.BranchId != brId)
-                    continue;
-                branchCsets.Add(cs);
+            foreach (ChangesetRow cs in branchCsets)
+            {
                 // Despite its name, this set holds the branch's own changeset ids.
                 parents.Add(cs.ChangesetId);
             }
@@ -155,22 +208,20 @@
         /// branch names as parent. Example: 10 (parent 3), 11 and 12 (both parent 10) collect
         /// parents {3, 10}, so 11 and 12 are returned. Children on other branches do not count.
         /// </summary>
-        static List<ChangesetRow> GetBranchCsetsWithoutChildren(int brId, List<ChangesetRow> csets)
-        {
-            List<ChangesetRow> branchCsets = new List<ChangesetRow>();
+        static List<ChangesetRow> GetBranchCsetsWithoutChildren(List<ChangesetRow> branchCsets)
+        {
+            List<ChangesetRow> liveCsets = new List<ChangesetRow>();
             HashSet<int> parents = new HashSet<int>();
-            foreach (ChangesetRow cs in csets)
+            foreach (ChangesetRow cs in branchCsets)
             {
                 if (cs.Id == -1)
                     continue;
-                if (cs.BranchId != brId)
-                    continue;
-                branchCsets.Add(cs);
+                liveCsets.Add(cs);
                 parents.Add(cs.ParentId);
             }
 
             List<ChangesetRow> childless = new List<ChangesetRow>();
-            foreach (ChangesetRow cs in branchCsets)
+            foreach (ChangesetRow cs in liveCsets)
             {
                 if (!parents.Contains(cs.ChangesetId))
                     childless.Add(cs);
@@ -178,15 +229,34 @@
             return childless;   
         }
 
-        static HashSet<int> GetExistingChangesetIds(List<ChangesetRow> csets)
-        {
-            HashSet<int> existingCsetIds = new HashSet<int>();
+        /// <summary>
+        /// Groups the changesets by branch, deleted ones included. Each group keeps the file order,
+        /// because GetBranchBase takes the first row that matches.
+        /// </summary>
+        static Dictionary<int, List<ChangesetRow>> GetCsetsByBranchId(List<ChangesetRow> csets)
+        {
+            Dictionary<int, List<ChangesetRow>> csetsByBranchId = new Dictionary<int, List<ChangesetRow>>();
             foreach (var cs in csets)
             {
+                if (!csetsByBranchId.TryGetValue(cs.BranchId, out List<ChangesetRow> branchCsets))
+                {
+                    branchCsets = new List<ChangesetRow>();
+                    csetsByBranchId[cs.BranchId] = branchCsets;
+                }
+                branchCsets.Add(cs);
+            }
+            return csetsByBranchId;
+        }
+
+        static Dictionary<int, ChangesetRow> GetLiveCsetsByChangesetId(List<ChangesetRow> csets)
+        {
+            Dictionary<int, ChangesetRow> liveCsetsByChangesetId = new Dictionary<int, ChangesetRow>();
+            foreach (var cs in csets)
+            {
                 if (cs.Id != -1)
-                    existingCsetIds.Add(cs.ChangesetId);
-            }
-            return existingCsetIds;
+                    liveCsetsByChangesetId[cs.ChangesetId] = cs;
+            }
+            return liveCsetsByChangesetId;
         }
 
         static Dictionary<int, ChangesetRow> GetDeletedCsetsByChangesetId(List<ChangesetRow> csets)
